Tooltip text that happens to contain "|" or "^" breaks the tooltip it belongs to. Serialize uses those two characters to mark column and row boundaries, yet it copies the text between them as is. One "|" in a label shifts the remaining columns, and one "^" splits the row in two. Any text passed to a tooltip should stay in its own row and column and remain readable; a near-identical character in place of the offending one is acceptable. The boundary characters themselves must not change, and text containing neither must serialize exactly as it does today.

Serialize builds one string out of the three column lists. For each row it writes the left, center and right text with "|" between them, and it puts "^" before every row except the first. Whatever reads the result can recover the table only by splitting on those two characters, so the format holds only as long as no cell contains either of them. Nothing in the loop ensures that: dataLeft[i], dataCenter[i] and dataRight[i] go into the string untouched.

The push side does not help either. PushLine adds tabBuilder+left as given, and PushFullLine likewise stores its left text with only the indentation in front. Callers pass localized strings, coloured values and numbers formatted on the spot. Most of that never holds a delimiter, but a localized label or a displayed name probably can, and the person writing such text has no reason to know that two ordinary characters are reserved.

Two inputs make it concrete. With no indentation, PushLine("A|B", "1") serializes today to "A|B||1". Split on "|", that is four columns instead of three: "A", "B", an empty one and "1", so B lands in the center and the value falls outside the right column. PushFullLine("Area", "", "x^2") gives "Area||x^2", which splits on "^" into a row "Area||x" and a stray second row holding only "2". Neither raises an error; the tooltip just comes out wrong.

The textbook answer is to escape the delimiters, with a backslash for example. I don't want that here, because escaping works only if the reader undoes it. The consumer of this string is probably the display layer, and it would have to change in step. Until it did, a plain split would still cut at the escaped character and would show the backslash as well. Choosing rarer delimiters has the same drawback, since it changes the agreed format for every tooltip in order to repair a few.

So I substitute instead. Inside a cell, "|" becomes the broken bar, U+00A6, and "^" becomes the modifier circumflex, U+02C6. Both look very close to what they replace, so a label stays legible, and the reader needs no new knowledge. The first example then serializes to "A", a broken bar, "B", and then "||1": three columns. The second stays one row whose right column is "x", the modifier circumflex and "2". Dropping the characters would also protect the layout, but "x2" says something different from "x^2", so a lookalike is the better trade.

I do the replacement in Serialize and not in each push method. The delimiters mean something only at that point, and every row passes through that one expression whichever method added it, so a push method written later is covered without anyone having to remember it. The lists also keep the text exactly as the caller gave it. The cost is a scan of each cell whenever the tooltip is serialized, which is small next to the string building already going on there.

One detail needs care: null. Today a null cell is harmless, because string concatenation treats it as empty, and PushLine adds its right argument without looking at it. Calling Replace on a null string would throw, so a tooltip that works now would start to fail. CleanCell therefore returns string.Empty for a null or empty cell, which gives the same output as the present concatenation. Indentation is unaffected, since tab is four spaces and contains neither delimiter.

Separators have to survive too, because a separator row is recognised by the word it carries in its columns. That word contains neither character, so the example in the comment, "A||1^separator|separator|separator", still holds letter for letter. The delimiters and their substitutes become named constants, so the characters that are joined on and the characters that are cleaned out cannot drift apart. Concatenating a char onto a string yields the same text as the present one-character literals.

Two things still have to be checked outside this class. The tooltip font should contain both substitute glyphs; they are common ones, so it probably does, but a missing glyph would show as a gap or a box. I also assume that no caller puts a raw delimiter into a cell on purpose to smuggle in an additional column or row. That would be an odd use of methods that take the columns separately, and it would now show a lookalike character instead.

Tests should pin down both examples above, with the exact substitute characters, and also a cell that holds several delimiters of both kinds. They should confirm that splitting the result on "^" gives as many rows as were pushed, and that splitting each row on "|" gives three columns. A null right text should still produce an empty column. Finally, the row-plus-separator example should match its documented string, and a tooltip with no rows should still give an empty string.

@@ -3,6 +3,9 @@
  * exactly one entry to each list, so a given index always refers to the same row. Left text from
  * PushLine and PushFullLine is prefixed with the current indentation, which PushTab and PopTab
  * change by four spaces. Serialize joins each row's columns with '|' and the rows with '^'.
+ * Those two characters are reserved for the layout: where they occur inside a column's text,
+ * Serialize writes a similar looking character instead, so that text can never add a column
+ * or a row of its own.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,20 @@
     public readonly string tab = "    ";
 
     /// <summary>
+    /// Characters that mark the layout in the serialized string. The reader of that string splits
+    /// on them, so they must not appear inside the text of a column.
+    /// </summary>
+    private const char columnDelimiter = '|';
+    private const char rowDelimiter = '^';
+
+    /// <summary>
+    /// Written in place of a delimiter found in a column's text: the broken bar for '|' and the
+    /// modifier circumflex for '^'. Both look close to the character they stand for.
+    /// </summary>
+    private const char columnDelimiterSubstitute = '\u00A6';
+    private const char rowDelimiterSubstitute = '\u02C6';
+
+    /// <summary>
     /// Current indentation, holding as many copies of tab as there are unmatched PushTab calls.
     /// </summary>
     private string tabBuilder = string.Empty;
@@ -23,6 +40,9 @@
 
     }
 
+    /// <summary>
+    /// Adds a row with an empty center column. The texts may contain any character, see CleanCell.
+    /// </summary>
     public void PushLine(string left, string right = "")
     {
         dataLeft.Add(tabBuilder+left);
@@ -30,6 +50,9 @@
         dataRight.Add(right);
     }
 
+    /// <summary>
+    /// Adds a row with all three columns. The texts may contain any character, see CleanCell.
+    /// </summary>
     public void PushFullLine(string left, string center, string right)
     {
         dataLeft.Add(tabBuilder + left);
@@ -83,13 +106,29 @@
         for (int i = 0; i < dataLeft.Count; ++i)
         {
             if (i>0)
-                ret += "^";
+                ret += rowDelimiter;
 
             // For example, a row ("A", "", "1") followed by a separator serializes to
             // "A||1^separator|separator|separator"; no rows give an empty string.
-            ret += dataLeft[i] + "|" + dataCenter[i] + "|" + dataRight[i];
+            ret += CleanCell(dataLeft[i]) + columnDelimiter
+                + CleanCell(dataCenter[i]) + columnDelimiter
+                + CleanCell(dataRight[i]);
         }
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the text of one column with every delimiter replaced by its substitute, so that
+    /// the text stays within its own row and column. Null counts as empty text.
+    /// </summary>
+    private static string CleanCell(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        return text
+            .Replace(columnDelimiter, columnDelimiterSubstitute)
+            .Replace(rowDelimiter, rowDelimiterSubstitute);
+    }
 }
